A localized label can only show a fixed text. When a translation contains a placeholder such as "Level {0}", the caller has to format the string itself, and the finished string then replaces the key, so a later language switch leaves the old language on screen. Labels should keep the values beside the key and fill them in again after each switch. It should be possible to change only the values, and to choose per label whether string values are translated too. A translation whose placeholders do not fit should show unfilled. Values given while a label is inactive must not cost it its key.

The component remembers one thing about a label, which is its key. reSetText stores the incoming string in both _customText and _baseText and calls localize, and localize hands _baseText to Ex.textSetLocal together with the chosen font. Nothing in that path can carry a number or a name, so a translation with a placeholder reaches the screen with its braces still in it.

Callers can work around this today by formatting the string up front, but that means giving up the key. Ui_Task, for example, runs string.Format over the localized ui_task_refreshTime and sets the result as plain text. If the same result goes through reSetText, the finished sentence becomes the key. The next language change then looks up a sentence that is in no pack, and the lookup probably returns it as it is.

Take a key ui_level with "Level {0}" in one pack and "Stufe {0}" in another. Under the present lines, reSetText("ui_level") shows "Level {0}". Formatting first and calling reSetText("Level 7") shows the right text, but after a switch the label still says "Level 7". With the values kept beside the key, reSetText("ui_level", 7) shows "Level 7" and then "Stufe 7", because the translation is fetched again and the 7 is put into the new sentence.

The natural home for the values is therefore the component, next to _baseText, and the natural moment to apply them is inside localize, straight after Ex.textSetLocal. By then the Text holds the translated string, as the comment there already says, so I can read it back, fill it and store it. Ex.textSetLocal keeps receiving the bare key and the same font as before.

The position relative to the callbacks matters. _onTextChange is invoked with _target.text, and Ui_text_spliteShow registers such a callback, so it has to receive "Level 7" and not the raw sentence. Filling before the first Invoke gives that. _onLangChangeBase keeps receiving _baseText, still the key, since whoever registers it asks for the base text and can localize it however they like.

I considered leaving the job to setOnLangChange, where each caller could format in its own callback. That makes every label with a number carry a closure, and it runs after _onTextChange, so a listener there would already have seen the unfilled text. Another route is to format the string before Ex.textSetLocal, but that method probably does its own lookup, so it would be handed a sentence where it expects a key.

Values can be words that need translating as well, such as an item name inside "You received {0}". If the caller translates the name up front, the sentence switches language and the name does not. Translating every string value is not safe either, because a player's name could happen to match a key. So it becomes a checkbox on the label, off by default, which leaves existing prefabs as they are. The lookup writes into a fresh array, so the stored values remain keys and can be translated again next time.

With that checkbox on, reSetText("ui_got", "item_sword", 3), a translation "Got {1} x {0}" and item_sword translated as "Sword" give "Got 3 x Sword". The integer is not a string and passes through untouched. A null value also passes through, and string.Format renders it as nothing. Translators may reorder the placeholders freely, which gluing fragments together in code never allows.

Translations are written by hand, so some will not match the values: a {1} where only one value is supplied, or a stray brace. string.Format throws FormatException for those, and an exception out of localize during a language change could keep other labels from refreshing. Catching it, logging the text in red and returning the sentence unfilled keeps the damage to one label, which then looks just as it would today. Surplus values are no error for string.Format, so a translation may leave one out.

The filling lives as a static method on LangPack, since it needs getLocalStr and the current language type for its log line. It takes a text that is already localized, and its parameter comment says so, because passing a key would quietly format the key. When there are no values it returns the text unchanged, so a sentence that merely contains braces is never handed to string.Format.

Awake needs attention too. It currently assigns _baseText without a condition, from _customText if that is set and from the Text's content otherwise. Suppose _customText is empty, the Text holds ui_level, and a caller supplies 7 while the object is still inactive. localize probably resolves the key itself in that situation and writes "Level 7" into the Text; when the object wakes, Awake takes "Level 7" as the key. Giving values to a popup before showing it is an ordinary thing to do, so this would hit the new feature at once.

So Awake should only fill _baseText when it is still empty. The same slip is open to setOnLangChange today, since it also calls localize, and the condition covers that as well. One consequence is worth stating: if localize has already run and someone then writes a different key directly into the Text before the object wakes, that write no longer becomes the key. reSetText is the method for that, and it works in either state.

The one-argument reSetText stays a separate method, so calls like the one in Ui_Menu_FunctionItem compile and bind as they do now. It passes null for the values, which also clears any left from an earlier call; a label reused for a plain text should not go on formatting it. A countdown usually changes only its number, so setArgs replaces the values and leaves the key alone. Both keep the array they are given without copying it, so a caller who reuses one array has to call again to refresh the label.

A test should pin the filling first: "Level {0}" with 7 gives "Level 7", an empty value list returns the text untouched, and "Level {1}" with one value comes back unfilled without throwing. With translation of values on, the passed array must still hold its keys afterwards. On the component, I would check that a language switch refills the new sentence, that a plain reSetText drops old values, and that setArgs before activation leaves the key intact once the object is awake.

@@ -5,7 +5,7 @@
  * overrides first, then the loaded pack, and falls back to the key itself. After a load,
  * `notifyLangChange` refreshes every registered text, image and font component and raises a global
  * event. The chosen code is persisted in `PlayerPrefs` by `rwLang`. `LangPack_Comp` keeps a Text's
- * untranslated key and reapplies it on each change.
+ * untranslated key, plus any format arguments, and reapplies them on each change.
  */
 using Shimmer;
 using System;
@@ -92,6 +92,42 @@
 				return key;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Fills the `{0}`-style placeholders of a text that is already localized. Without
+		/// arguments the text is returned untouched, braces included.
+		/// </summary>
+		/// <param name="text">localized text, not a key</param>
+		/// <param name="args">values for the placeholders</param>
+		/// <param name="localArgs">true looks string arguments up as keys first</param>
+		/// <returns>the filled text, or `text` itself when its placeholders do not fit</returns>
+		public static string fillArgs(string text, object[] args, bool localArgs) {
+			if (string.IsNullOrEmpty(text) || args == null || args.Length == 0) {
+				return text;
+			}
+			var vals = args;
+			if (localArgs) {
+				// Written to a new array: the caller's one must keep the keys, so that they can be
+				// looked up again in the next language.
+				vals = new object[args.Length];
+				for (var i = 0; i < args.Length; i++) {
+					var key = args[i] as string;
+					if (key != null) {
+						vals[i] = getLocalStr(key);
+					} else {
+						vals[i] = args[i];
+					}
+				}
+			}
+			try {
+				return string.Format(text, vals);
+			} catch (FormatException) {
+				// Translations are written by hand; one bad placeholder must not stop the other
+				// components from being refreshed.
+				Ex.log($"文本参数不匹配：{text} @ {_langType} 参数数量：{vals.Length}", Color.red);
+				return text;
+			}
 		}
 
 		/// <summary>
@@ -351,6 +387,17 @@
 		private bool _useFontL;
 		[SerializeField]
 		private bool _bestFit;
+		/// <summary>
+		/// When set, string arguments are keys too and are localized before they are filled in.
+		/// </summary>
+		[SerializeField]
+		private bool _localArgs;
+
+		/// <summary>
+		/// Values for the placeholders of the localized text, filled in again on each language
+		/// switch; null when the text takes none.
+		/// </summary>
+		private object[] _args;
 
 		private Text _target;
 		/// <summary>
@@ -374,7 +421,11 @@
 		/// </summary>
 		private void Awake() {
 			_target = GetComponent<Text>();
-			_baseText = _customText.isNotNull() ? _customText : _target.text;
+			// `localize` may already have run while the object was inactive. The Text then shows a
+			// translation, which must not be taken for the key.
+			if (_baseText.isNull()) {
+				_baseText = _customText.isNotNull() ? _customText : _target.text;
+			}
 			LangPack.addComp( this );
 		}
 
@@ -401,6 +452,10 @@
 			// The text is set before the callbacks run, so they see the translated string and the
 			// font chosen by `_useFontL`.
 			Ex.textSetLocal(_target, _baseText, _useFontL ? LangPack.rFontL : LangPack.rFontS);
+			// The Text now holds the translation; the arguments go in before anyone reads it.
+			if (_args != null) {
+				_target.text = LangPack.fillArgs(_target.text, _args, _localArgs);
+			}
 			_onTextChange?.Invoke(_target.text);
 			_onLangChange?.Invoke(_target);
 			_onLangChangeBase?.Invoke(_target, _baseText);
@@ -420,9 +475,29 @@
 		/// 重新设置文本
 		/// </summary>
 		public void reSetText(string text) {
+			// Arguments of an earlier text are dropped with it.
+			reSetText(text, (object[])null);
+		}
+
+		/// <summary>
+		/// 重新设置文本和参数
+		/// </summary>
+		/// <param name="text">key of a text with `{0}`-style placeholders</param>
+		/// <param name="args">values for the placeholders, kept for later language switches</param>
+		public void reSetText(string text, params object[] args) {
 			// Both fields are updated so the new key also survives later language switches.
 			_customText = text;
 			_baseText = text;
+			_args = args;
+			localize();
+		}
+
+		/// <summary>
+		/// 只更新参数，文本key不变
+		/// </summary>
+		/// <param name="args">values for the placeholders; they replace all earlier ones</param>
+		public void setArgs(params object[] args) {
+			_args = args;
 			localize();
 		}
 
